When a new account policy is applied, the email backup settings are overwritten in place and the old values are lost. Code that runs email backups cannot tell whether an update concerned it, or what was in force before, unless it keeps its own copy of the settings. Let interested code be notified when applying a policy really alters email backup, with the previous settings available and the new ones already in place on the policy. Updates that make no difference to email backup should stay silent, and the result of applying a policy must not change.

Applying a policy here means copying each property from the incoming object onto the live one and then calling the base apply, whose bool and resultMessage go back to the caller. The configuration root holds a policy and applies new versions onto that same object. That suits readers who only want current values, but it destroys the evidence of what changed: once the assignments have run, the earlier switch, method and frequency no longer exist on the instance.

Email backup is where this hurts most clearly, because EmailBackupFrequency is a TimeSpan that some runner probably turns into a timer. Such a runner has to restart its timer when the frequency moves, and leave it alone when only a name or a description moves. Today it would have to remember the last values it saw and compare them after every update. The policy is the one place that holds both the old and the new values at the same moment, so the comparison belongs here.

I want an event on the policy, EmailBackupSettingsChanged, carrying the three previous values. The new values need no copy in the arguments, since the sender is the policy and already has them. A plain event without arguments would be smaller, but a listener that must wind down the method used until now would again need its own memory. A public property holding the last change is the other obvious route, and I reject it: this class is a serializable configuration object, its properties carry serialization instructions, and one more property could end up in saved data or in the base comparison.

The same worry applies to the event itself, because a field-like event has a hidden delegate field and the class is marked Serializable. Without care, field-based serialization would try to write out the subscribers along with the policy. Marking the backing field with field: NonSerialized keeps it out, so the stored shape stays as it is. Subscribers therefore do not survive a serialization round trip, which is what I would expect of them anyway.

What counts as a change needs a decision. Flipping AllowEmailBackup in either direction always counts. A different method or frequency counts only when the incoming policy allows email backup, because with it off on both sides there is nothing running to adjust. Nothing is lost by staying quiet there: the values are still copied, and when the switch later goes on, that flip raises the event and the listener reads whatever is current.

Take a policy with email backup allowed and a frequency of 01:00:00, and an incoming one that differs only in a frequency of 04:00:00. Under the present lines the instance ends up at 04:00:00, the base result is returned, and nothing on the object says that it used to be one hour. Under the new lines the caller gets the same result, but before that the event fires once, with PreviousAllowEmailBackup true and PreviousEmailBackupFrequency 01:00:00, while the sender already reads 04:00:00.

Now take the same two frequencies with email backup off on both sides. The instance moves to 04:00:00 as it does now, and no event is raised. If a third policy then allows email backup and keeps 04:00:00, the event fires with PreviousAllowEmailBackup false and a previous frequency of 04:00:00. That is accurate, since four hours was the stored value just before this update even though nobody was acting on it.

Timing matters at both ends of the method. The old values have to be captured before the first assignment, so the comparison goes ahead of CloudId. The event has to come after the base call, so that a handler sees a policy that is completely applied. I raise it whatever bool the base returns, because the properties have been assigned by then regardless, and a runner left on the old frequency would disagree with the policy. The base value goes into a local and is returned untouched, as is resultMessage.

Handlers run synchronously on the thread that applies the policy, and an exception from one would reach whoever called apply. I leave that as normal event behaviour, since swallowing it would hide faults. The holder exposes the policy through IAccountPolicy, so a listener has to work with the concrete AccountPolicy to subscribe; widening the interface can wait until somebody needs it. A listener is also tied to one instance, so if the holder is given a different policy object, it must subscribe again.

Tests should pin the decision table: switch on, switch off, method changed while on, frequency changed while on, and the silent cases of identical settings and of changes made while off. One test should read the policy inside the handler and find the new values there with the old ones in the arguments. Another should check that the returned bool and message are the same with and without a subscriber, and a last one that a subscribed policy serializes exactly as an unsubscribed one does.

@@ -4,7 +4,8 @@
  * comparison with a separate comparison of the nested MonitoredFiles settings. ApplyInternal
  * copies each property declared here from an incoming policy, then hands over to the base apply
  * and returns its result. Most values are assigned as they are, and WorkSchedule alone is rebuilt
- * into a new array.
+ * into a new array. When the email backup settings differ, EmailBackupSettingsChanged is raised
+ * after the base apply, with the values that were in force before.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Configuration;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Common.Filter;
@@ -15,6 +16,26 @@
 
 namespace Sytetor.Backup.Desktop.Interoperability.Domains.Configuration.Model
 {
+    /// <summary>
+    /// Carries the email backup settings that were in force before a policy was applied; the new
+    /// ones are read from the policy that raised the event.
+    /// </summary>
+    public class EmailBackupSettingsChangedEventArgs : EventArgs
+    {
+        public bool PreviousAllowEmailBackup { get; }
+
+        public EmailBackupMethod PreviousEmailBackupMethod { get; }
+
+        public TimeSpan PreviousEmailBackupFrequency { get; }
+
+        public EmailBackupSettingsChangedEventArgs(bool allowEmailBackup, EmailBackupMethod method, TimeSpan frequency)
+        {
+            this.PreviousAllowEmailBackup = allowEmailBackup;
+            this.PreviousEmailBackupMethod = method;
+            this.PreviousEmailBackupFrequency = frequency;
+        }
+    }
+
     [Serializable]
     public class AccountPolicy : ConfigurationObject<AccountPolicy>, IAccountPolicy
     {
@@ -72,6 +93,13 @@
 
         public TimeSpan EmailBackupFrequency { get; set; }
 
+        /// <summary>
+        /// Raised after an applied policy has switched email backup on or off, or has changed its
+        /// method or frequency while it is allowed. Subscribers are never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<EmailBackupSettingsChangedEventArgs>? EmailBackupSettingsChanged;
+
         #endregion
 
         #region Policy Bandwith
@@ -134,10 +162,13 @@
         /// <summary>
         /// Assigns each property from newConfiguration to this instance, and the base call runs
         /// only after all of them are set; the bool result and resultMessage come solely from the
-        /// base.
+        /// base. EmailBackupSettingsChanged is raised after the base call if it applies.
         /// </summary>
         protected override bool ApplyInternal(AccountPolicy newConfiguration, out string? resultMessage)
         {
+            // Taken before the first assignment, because the old values are gone afterwards.
+            var emailBackupChange = GetEmailBackupChange(newConfiguration);
+
             this.CloudId = newConfiguration.CloudId;
 
             this.Name = newConfiguration.Name;
@@ -201,9 +232,35 @@
 
             this.MonitoredFiles = newConfiguration.MonitoredFiles;
 
-            // Runs last so that every property above is already assigned; its return value and
-            // resultMessage pass straight to the caller.
-            return base.ApplyInternal(newConfiguration, out resultMessage);
+            // Runs after every property above is assigned; its return value and resultMessage
+            // reach the caller unchanged.
+            var result = base.ApplyInternal(newConfiguration, out resultMessage);
+
+            // Raised whatever the base returns, since the new settings are in place by now.
+            if (emailBackupChange != null)
+            {
+                EmailBackupSettingsChanged?.Invoke(this, emailBackupChange);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the current email backup settings if newConfiguration alters email backup,
+        /// otherwise null.
+        /// </summary>
+        private EmailBackupSettingsChangedEventArgs? GetEmailBackupChange(AccountPolicy newConfiguration)
+        {
+            var switched = this.AllowEmailBackup != newConfiguration.AllowEmailBackup;
+
+            // Method and frequency have no effect while email backup stays off.
+            var adjusted = newConfiguration.AllowEmailBackup &&
+                (this.EmailBackupMethod != newConfiguration.EmailBackupMethod ||
+                this.EmailBackupFrequency != newConfiguration.EmailBackupFrequency);
+
+            return switched || adjusted
+                ? new EmailBackupSettingsChangedEventArgs(this.AllowEmailBackup, this.EmailBackupMethod, this.EmailBackupFrequency)
+                : null;
         }
         #endregion
     }
